When the boss has a state sprite or flash sprite assigned but no phase or fallback sprite for the current phase, the temporary sprite stays on screen for good. After a hit, the flash sprite never goes away, and the entry-beat state sprite outlives the entry. Once the beat or the flash is over, the boss should go back to whatever it showed before.

LateUpdate builds one candidate sprite in priority order: a state sprite matching `boss.EntryState` during `Entering`, then `phaseFlashSprites[idx]` while `HitFlashTimer` runs, then `phaseSprites[idx]`, then `fallbackSprite`. It only writes to the renderer when that candidate is non-null. The idea behind the last rule is sound: when no art is assigned, leave whatever the renderer already has. But the rule does not tell a steady sprite apart from a temporary one. If the last thing written was a flash or state sprite, "leave it in place" means the temporary sprite becomes permanent.

Take a setup where the renderer starts with sprite X, only `phaseFlashSprites` is filled, and `phaseSprites` and `fallbackSprite` are empty. On a hit, `flash` is true and `phaseFlashSprites[0]` (call it F) is written. When the timer reaches zero, every source yields null, nothing is written, and F stays on screen indefinitely. The same happens with a state sprite E for "enter" and no Phase 1 art: E remains after `State` leaves `Entering`. With the fix, the first null frame after the flash or beat puts X back.

I want to remember what the renderer showed just before the view first put up a temporary sprite. I also want to remember which temporary sprite it put up. Then, when all sources come back null, I restore the earlier sprite. I do this only if the renderer still shows the temporary sprite this view wrote. I considered capturing the renderer's sprite once in Awake and always falling back to it. Since GameManager adds this component at runtime with AddComponent, other code may well set the sprite after Awake. Reverting to an Awake-time sprite every frame could wipe that out. Remembering the sprite at the moment the temporary one replaces it avoids that problem. Leaving the renderer alone when something else has since changed its sprite does too.

Transitions need care. Going from state to flash, or from one flash sprite to another, must not overwrite the remembered earlier sprite. So I only capture it when no temporary sprite is currently shown. When a steady sprite (phase or fallback) takes over, the view simply writes it and forgets the temporary sprite. If the boss goes inactive mid-flash, the early return leaves the tracking as it is, and the restore happens on the first active frame with null sources. The earlier sprite may itself be null, as with a freshly required SpriteRenderer. In that case restoring null is correct, because nothing was shown before the flash. Cases that resolve to a real sprite behave exactly as today, and so does the priority order. The comment about null sources keeping the previous sprite has to be rewritten to describe the restore.

A test should set the renderer's sprite, assign only flash sprites, and run one frame with `HitFlashTimer` above zero and one frame at zero. It should assert that the original sprite is back. A second case should change the renderer's sprite externally while the flash is up and check that it survives. A third should go from state sprite to flash sprite to nothing and confirm the pre-entry sprite returns.

@@ -36,6 +36,10 @@
         }
 
         SpriteRenderer _sr;
+        // Sprite the renderer showed before a state or flash sprite replaced it,
+        // and the temporary sprite this view last put up (null when none is shown).
+        Sprite _spriteBeforeTransient;
+        Sprite _transientShown;
 
         void Awake()
         {
@@ -53,17 +57,32 @@
             int idx = Mathf.Clamp(boss.Phase - 1, 0, 3);
             bool flash = boss.HitFlashTimer > 0f;
             Sprite s = null;
+            bool transient = false;
             if (boss.State == SunBoss.BossState.Entering && !string.IsNullOrEmpty(boss.EntryState) && stateSprites != null)
                 foreach (var ss in stateSprites)
-                    if (ss != null && ss.state == boss.EntryState && ss.sprite != null) { s = ss.sprite; break; }
+                    if (ss != null && ss.state == boss.EntryState && ss.sprite != null) { s = ss.sprite; transient = true; break; }
             // A missing or null flash entry falls through to the normal phase sprite.
             if (s == null && flash && phaseFlashSprites != null && idx < phaseFlashSprites.Length)
+            {
                 s = phaseFlashSprites[idx];
+                transient = s != null;
+            }
             if (s == null && phaseSprites != null && idx < phaseSprites.Length)
                 s = phaseSprites[idx];
             if (s == null) s = fallbackSprite;
-            // When every source is null, the previously shown sprite stays in place.
-            if (s != null) _sr.sprite = s;
+            // When every source is null, a state or flash sprite this view put up is taken down
+            // and the sprite shown before it comes back; any other sprite stays in place.
+            if (s != null)
+            {
+                if (transient && _transientShown == null) _spriteBeforeTransient = _sr.sprite;
+                _sr.sprite = s;
+                _transientShown = transient ? s : null;
+            }
+            else if (_transientShown != null)
+            {
+                if (_sr.sprite == _transientShown) _sr.sprite = _spriteBeforeTransient;
+                _transientShown = null;
+            }
         }
     }
 }
